Changing one setting of a UDP signal server connection is awkward today. A caller has to receive ten separate out values, then pass all of them back in the right order just to move a port. The cast mode travels as a bare int, although the builder already has a CastMode enum. Let callers read a connection's complete information as one value with named fields and a typed cast mode, change what they need, and write it back to a connection. A value without a signal list should be refused with a clear error. The existing methods must keep working exactly as they do.

GetConnectionInformation takes a connection name and hands back ten out values: castMode, remoteIP, remotePort, localIP, localPort, groupIP, rcvBufSize, sendBufSize, updateTime and signals. SetConnectionInformation wants the same ten as positional arguments after the name. Between those two calls, nothing holds a connection together as one thing. A caller who wants to change one setting declares ten locals, fills them, alters one and lists all ten again.

The types give little protection while doing that. Five of the ten values are ints: castMode, remotePort, localPort, rcvBufSize and sendBufSize. Three more are strings holding IP addresses. If a caller swaps remotePort and localPort in the second call, the compiler accepts it, and the connection is written with its ports reversed. The same goes for the two buffer sizes. This is the main reason I want named fields and not merely a shorter call.

The cast mode has a problem of its own. The class declares a public CastMode enum, whose comment gives Unicast 0, Multicast 1 and Broadcast 2, yet both connection methods declare castMode as int. A caller must cast by hand or write a bare number. The int is most likely meant to carry exactly these numbers, given the matching name, but that correspondence still has to be checked against the native library. Converting with a plain cast keeps the risk small, because the number itself is never altered in either direction.

My plan is a public struct, ConnectionSettings, with one field for each of the ten values, plus GetConnectionSettings and SetConnectionSettings, which move it in and out. Both delegate to the existing pair, so there is still one path for text conversion, native status handling and freeing of buffers. A second set of native calls for the same data would duplicate the delicate part of this class for no gain. The struct never crosses the native boundary itself, so it needs none of the layout attributes that the signal records carry.

I considered overloading the existing names. An overload of GetConnectionInformation that differs only in having an out CastMode would make a call written with out var for that argument ambiguous, so working source could stop compiling. A one-argument overload avoids that, but reflection that looks the method up by name alone would then find two candidates. Separate names avoid both problems. The builder is also reached through a property called UDPSignalServer on both MATLABSignalsAndServerConfigurations and MCDSignalServerConfigurationBuilder, and neither property is affected, since the class only gains members.

Take a connection whose native values are castMode 1, remotePort 5000 and localPort 5001, where the local port should become 5002. Today the caller receives 1, 5000 and 5001 in three int variables among the ten, and passes 1, 5000 and 5002 back together with the other seven. With the struct, GetConnectionSettings returns CastMode as CastMode.Multicast, RemotePort as 5000 and LocalPort as 5001. The caller assigns 5002 to LocalPort and passes the value to SetConnectionSettings, which calls SetConnectionInformation with 1, 5000 and 5002 in those positions. The final call is the same one, but the caller touches a single field.

A cast mode outside the enum deserves a thought. If the native side ever reports 7, the cast yields a CastMode value with no name, and converting it back gives 7 again. I prefer that to throwing, because reading a connection should not fail over a number this class does not know, and writing it back should not change it.

A struct can also be created without being filled, and then its Signals field is null while every number is 0. Passing that on would probably fail inside SetConnectionInformation with an unhelpful null reference. Treating null as an empty list would be worse, because a forgotten field could silently clear a connection's signals. SetConnectionSettings therefore throws an ArgumentException before it calls anything, and the message points to an empty array for a connection without signals. An empty array itself passes through as a list of length zero. SetConnectionInformation is left alone.

Copying the struct copies the reference to the Signals array and not its elements. Two copies taken from one read therefore share their signal entries until one of them is given a new array. That is ordinary C# behaviour and harmless for the read, change and write sequence, but it belongs in the struct's comment. The class header also says that every member follows the native call order, which would no longer hold for two delegating methods, so that sentence needs adjusting.

A test with a live builder should read a connection, write it back unchanged and confirm that the ten values from GetConnectionInformation are the same as before. It should use different numbers for the two ports and for the two buffer sizes, since equal ones would hide a swapped argument. A second case should change only LocalPort and check that the rest stays put. A third should pass a fresh ConnectionSettings and expect the ArgumentException, with the connection unchanged afterwards.

@@ -1,7 +1,9 @@
 /*
  * Edits the settings of UDP signal server connections through a native builder. It lists instance
  * names, sets connection names, reads and writes one connection's network settings and signal
- * list, sets an instance's connection protocol, and holds a selected configuration name. Every
+ * list, sets an instance's connection protocol, and holds a selected configuration name.
+ * GetConnectionSettings and SetConnectionSettings carry one connection as a single struct and
+ * delegate to GetConnectionInformation and SetConnectionInformation. Every other
  * member follows the same order: StartCall and SetLicenseContext, convert managed strings to
  * native text, call the libmdphys entry point with the builder handle from JAM.Lookup(base.Tag),
  * free the native text, then throw NXException for any nonzero status. Signals cross the boundary
@@ -88,6 +90,22 @@
         }
 
         /// <summary>
+        /// Returns everything GetConnectionInformation reports for one connection as a single
+        /// value, so a caller can change one field and pass the rest back unchanged through
+        /// SetConnectionSettings.
+        /// </summary>
+        public ConnectionSettings GetConnectionSettings(string connectionName)
+        {
+            ConnectionSettings settings = new ConnectionSettings();
+            int castMode;
+            GetConnectionInformation(connectionName, out castMode, out settings.RemoteIP, out settings.RemotePort, out settings.LocalIP, out settings.LocalPort, out settings.GroupIP, out settings.RcvBufSize, out settings.SendBufSize, out settings.UpdateTime, out settings.Signals);
+            // The cast keeps the number as it is, so a value outside the enum survives a round
+            // trip.
+            settings.CastMode = (CastMode) castMode;
+            return settings;
+        }
+
+        /// <summary>
         /// All out values come from one native call. The strings and the signal array are built
         /// only after the status check has passed.
         /// </summary>
@@ -138,6 +156,20 @@
         }
 
         /// <summary>
+        /// Writes every field of settings to one connection through SetConnectionInformation.
+        /// </summary>
+        public void SetConnectionSettings(string connectionName, ConnectionSettings settings)
+        {
+            // A settings value that was never filled has no signal array. It is refused before
+            // anything is written, instead of being taken as a request to clear the signal list.
+            if (settings.Signals == null)
+            {
+                throw new ArgumentException("Signals must be set. Use an empty array for a connection without signals.", "settings");
+            }
+            SetConnectionInformation(connectionName, (int) settings.CastMode, settings.RemoteIP, settings.RemotePort, settings.LocalIP, settings.LocalPort, settings.GroupIP, settings.RcvBufSize, settings.SendBufSize, settings.UpdateTime, settings.Signals);
+        }
+
+        /// <summary>
         /// A parallel _Signal array is built from the public Signal values. Each Offset string
         /// becomes a native text buffer that this method owns until after the native call.
         /// </summary>
@@ -224,6 +256,8 @@
 
         /// <summary>
         /// These members take the default numbers Unicast 0, Multicast 1 and Broadcast 2.
+        /// ConnectionSettings uses this type for the value that GetConnectionInformation and
+        /// SetConnectionInformation pass as the int castMode.
         /// </summary>
         public enum CastMode
         {
@@ -269,6 +303,24 @@
             }
         }
         /// <summary>
+        /// The network settings and signal list of one connection, as GetConnectionSettings returns
+        /// them and SetConnectionSettings takes them. It never crosses the native boundary itself.
+        /// Copying the struct shares the Signals array between the copies.
+        /// </summary>
+        public struct ConnectionSettings
+        {
+            public CastMode CastMode;
+            public string RemoteIP;
+            public int RemotePort;
+            public string LocalIP;
+            public int LocalPort;
+            public string GroupIP;
+            public int RcvBufSize;
+            public int SendBufSize;
+            public double UpdateTime;
+            public Signal[] Signals;
+        }
+        /// <summary>
         /// SetInstanceConnectionMode passes these values by number: Tcpserver 0, Tcpclient 1,
         /// Udpserver 2, Udpclient 3.
         /// </summary>
